The equip and jab hints for the baton go up on the right controller and stay there until another hint replaces them or the whole display shuts down. A player who has read the message but has no weak point nearby carries it around indefinitely. Let designers set how long those two hints stay up, how long they stay away before coming back as a reminder, and how many times they may come back. The hold hint must stay up while the player is holding. Setups that configure none of this must behave exactly as they do today.

ShowControlHintRight does one thing today: if there is a right-hand manager, it passes the hint straight to ShowControlHint. Nothing in that helper has any notion of time. Once OnMeleeEquipped shows jabBaton, or OnMeleeUnequipped shows batonNotEquipped, the message stays until some later call shows a different hint or Shutdown calls HideControlHint. Both of those depend on something the player does or on the display ending, and neither has to happen soon.

That suits the hold hint, because it goes up when a weak point is engaged and describes what the player must do at that moment. It suits the other two less well. The jab hint waits for a weak point, which may be some distance away, and the equip hint waits for a player who may have good reasons to keep the baton put away. In both cases a message that has already been read goes on covering the controller.

So I want the equip and jab hints to be able to come off after a while and, if the designer wishes, to return as reminders. Three numbers describe that: how long a hint is visible, how long it stays away, and how many times it returns. They belong beside the serialized HintInfo fields, since whoever writes the hint texts is also the person who knows how long they take to read.

All three default to zero, and zero visible time means no timing at all. Existing scenes and prefabs hold no values for these fields, so they pick up the defaults and keep a hint that stays up. I compare with greater than zero or at most zero rather than testing for equality, so a negative number typed by accident acts like zero and needs no separate validation.

For the mechanism I choose a coroutine over an Update method. The behaviour is a plain sequence of show, wait, take down, wait and show again, and a coroutine reads in that order. Update would need a deadline, a visible flag and a reminder counter held as fields, and it would run every frame even when no timing is configured. A coroutine needs only one handle on the component, and the reminder count stays a local variable.

The main risk is an old timer acting on a newer hint. Suppose the jab hint is seven seconds into an eight second stay when the player engages a weak point. If the timer keeps running, it takes the hold hint down a second later, exactly when it matters. For that reason the cancelling goes inside ShowControlHintRight itself, so anything shown through it first ends the timing of whatever came before. That method is protected, so a subclass that calls it gets the same protection without knowing about timers.

This means the coroutine cannot use ShowControlHintRight to bring its hint back, because it would cancel itself on the first reminder. The null check and the ShowControlHint call therefore move into a small private helper that both paths share. The current rule that a missing right-hand manager means the hint is silently not shown survives there, and taking a hint down on a timer gets the same check.

OnMeleeEquipped and OnMeleeUnequipped switch to the timed way of showing, and OnWeakPointStart stays on the plain one. I leave a short comment there, because the difference is deliberate and someone could otherwise tidy it away. Each call to the timed version starts a fresh cycle, so swapping the baton in or out gives the new message its full visible time and resets the reminder count. Whenever the jab hint returns after a weak point is let go, it probably comes through OnMeleeEquipped too, and then it gets a fresh cycle in the same way.

Take a visible time of 8 seconds, an away time of 30 and a limit of 2, with the baton equipped and no weak point touched. Under the present code jabBaton goes up at 0 and is still there at 100 seconds. Under the new code it is up from 0 to 8, from 38 to 46 and from 76 to 84, and then it stays away because two reminders have been given. With the limit at zero the same pattern repeats for as long as the hint is running.

Now take a visible time of 8 with the other two at zero. The jab hint comes off at 8 seconds and does not return by itself, since an away time of zero means no reminder rather than an instant one. Reading it as instant would take the hint down and put it back almost at once, over and over, which nobody would want. With everything at zero no coroutine starts, and the only extra work is a null check on the timer handle and a comparison of the visible time with zero.

Shutdown has to end the timing as well. Otherwise a reminder could put the jab hint back on the controller after the display has stopped, and only the leftover timer itself would then take it down. I stop the timer straight after _initialized is cleared and before HideControlHint is called, so no timing is left over whatever the later calls do. Stopping a timer that has already finished is harmless, because the coroutine clears its own handle when it runs out of reminders.

There is one lifecycle detail. Unity logs an error when a coroutine is started on an inactive object, and a tool callback could arrive while the player hierarchy is being deactivated. Checking isActiveAndEnabled before starting avoids that. In such a case the hint is shown without timing, as it is now, and the teardown that probably follows from disabling the component hides it.

The waits use WaitForSeconds, so they follow the game's time scale. If the game pauses by setting the scale to zero, a hint does not use up its visible time behind a menu, which is what I would expect from a tutorial message. The timed take-down also assumes that no other display is using the right controller while this one is running. Shutdown already relies on the same assumption when it hides the control hint, but it is worth checking in a scene with several hints.

A test should pin down four things in play mode. With default values the jab hint is never hidden by time. With 8, 30 and 2 it is shown three times in all and then left hidden. Engaging a weak point shortly before the visible time runs out leaves the hold hint up past that moment. Stopping the display while a hint is away means it does not come back. The second and third matter most, because the count is easy to get wrong by one and a stale timer would be hard to spot by eye.

@@ -6,7 +6,11 @@
  * Weak-point callbacks go onto WeakPointBase lists with Add and come off with RemoveSwap.
  * OnStartTool and OnStopTool each swap in the other one, so only the next transition is listened
  * for.
+ * The equip and jab hints can be timed: after hintVisibleSeconds they come off the controller, and
+ * after hintReminderSeconds they come back, up to hintReminderLimit times. The hold hint is never
+ * timed, and showing any hint cancels the timing of the one before it.
  */
+using System.Collections;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -24,7 +28,21 @@
     [SerializeField]
     private OculusControlHintManager.HintInfo holdBaton;
 
+    [Header("Equip and jab hint timing")]
+    [Tooltip("Seconds the equip and jab hints stay on the controller. Zero keeps them up.")]
+    [SerializeField]
+    private float hintVisibleSeconds = 0f;
+    [Tooltip("Seconds a timed-out hint stays away before it comes back. Zero leaves it away.")]
+    [SerializeField]
+    private float hintReminderSeconds = 0f;
+    [Tooltip("How many times a timed-out hint comes back. Zero means no limit.")]
+    [SerializeField]
+    private int hintReminderLimit = 0;
+
     private bool _initialized;
+
+    // The running timing of the equip or jab hint, null while no hint is being timed.
+    private Coroutine _hintTimer;
 
     //Can pass right or left here... right now just hard coded to right
     protected OculusControlHintManager controlHintManagerRight
@@ -84,6 +102,78 @@
     }
 
     protected void ShowControlHintRight(OculusControlHintManager.HintInfo hintInfo)
+    {
+        // This hint replaces the one being timed, so the old timing must not take it down.
+        StopHintTimer();
+        DisplayControlHintRight(hintInfo);
+    }
+
+    // Shows a hint that comes off the controller and returns according to the timing fields.
+    private void ShowTimedControlHintRight(OculusControlHintManager.HintInfo hintInfo)
+    {
+        ShowControlHintRight(hintInfo);
+
+        // A coroutine cannot start on an inactive object, and a tool callback may arrive while
+        // the hierarchy is being deactivated.
+        if (hintVisibleSeconds > 0f && isActiveAndEnabled)
+        {
+            _hintTimer = StartCoroutine(RunHintTimer(hintInfo));
+        }
+    }
+
+    private IEnumerator RunHintTimer(OculusControlHintManager.HintInfo hintInfo)
+    {
+        int remindersShown = 0;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(hintVisibleSeconds);
+
+            TakeDownControlHintRight();
+
+            if (!CanRemindAgain(remindersShown))
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(hintReminderSeconds);
+
+            // ShowControlHintRight would stop this very coroutine, so display directly.
+            DisplayControlHintRight(hintInfo);
+            remindersShown++;
+        }
+
+        _hintTimer = null;
+    }
+
+    private bool CanRemindAgain(int remindersShown)
+    {
+        if (hintReminderSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return hintReminderLimit <= 0 || remindersShown < hintReminderLimit;
+    }
+
+    private void StopHintTimer()
+    {
+        if (_hintTimer != null)
+        {
+            StopCoroutine(_hintTimer);
+            _hintTimer = null;
+        }
+    }
+
+    private void TakeDownControlHintRight()
+    {
+        if (controlHintManagerRight != null)
+        {
+            controlHintManagerRight.HideControlHint();
+        }
+    }
+
+    private void DisplayControlHintRight(OculusControlHintManager.HintInfo hintInfo)
     {
         // With no right-hand manager the hint is silently not shown.
         if (controlHintManagerRight != null)
@@ -123,7 +213,7 @@
 
     void OnMeleeUnequipped()
     {
-        ShowControlHintRight(batonNotEquipped);
+        ShowTimedControlHintRight(batonNotEquipped);
         // Unequipping removes all three weak-point registrations, so no hold hint can appear
         // without the baton.
         WeakPointBase.OnWeakPointStart.RemoveSwap(this);
@@ -133,7 +223,7 @@
 
     void OnMeleeEquipped()
     {
-        ShowControlHintRight(jabBaton);
+        ShowTimedControlHintRight(jabBaton);
 
         // Only the start list is joined while equipped; stop and finish are added once a weak
         // point starts.
@@ -145,6 +235,7 @@
         WeakPointBase.OnWeakPointStop.Add(this);
         WeakPointBase.OnWeakPointFinish.Add(this);
 
+        // Deliberately not timed: the player needs this hint for as long as the hold lasts.
         ShowControlHintRight(holdBaton);
 
         return true;
@@ -172,6 +263,8 @@
         if (_initialized)
         {
             _initialized = false;
+            // A pending reminder must not bring a hint back after the display has stopped.
+            StopHintTimer();
             controlHintManagerRight.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 
